The dial keypad never remembers that it has been solved. After the right code fires clear, the player can keep turning the dials, reset them, or press check again, and every time the code comes back round, clear fires again. With autocheck on, this happens just by cycling one dial. When the player returns to an already solved puzzle, there is also no way to show the keypad in its solved state without firing clear. The keypad should lock once solved, and the scene should be able to put it back into that locked, answer-showing state silently.

Today the keypad is stateless apart from `input_num`. `ToggleInput` steps a digit, wrapping at `input_max`, then redraws that object through `ToggleElement`. With `autocheck` it then calls `ToggleCheck`. `ToggleCheck` joins the digits into a string and invokes `clear` whenever that string equals `answer_text`. Nothing records that this has happened. `ToggleInput`, `TenkeyReset` and `ToggleCheck` behave the same before and after a success.

Take `answer_text` "201", three dials, `input_max` 3 and `autocheck` on. Once the dials read 2,0,1, clear fires. One more press on dial 0 gives 0,0,1, and two more give 1,0,1 and then 2,0,1 again, so clear fires a second time. Anything hung on `clear`, such as opening a drawer, granting an item or advancing a flag, runs again. The player can also press 101 after solving and scramble the dials, so the keypad no longer shows the code that opened the cabinet.

The second gap is restoring. The manager keeps a reference to this component and forwards button numbers to `ToggleInput`, and the component sits in a cabinet set built by the scene builder. When the scene is rebuilt for a puzzle that is already solved, the only way to show the answer is to replay presses. With autocheck that fires `clear` again, and without it the scene has to press 100, which fires it as well. There needs to be a way to set the dials to the answer and lock them without invoking `clear`. Callers must call it by name, so I add a public `RestoreCleared`.

The core is a solved flag. I add a read-only public property `is_cleared` next to `input_num`, in the same auto-property style with a private setter, so the manager can read it when saving. `ToggleCheck` sets it to true immediately before `clear.Invoke()`. Setting it first matters: if a listener on `clear` presses a button or calls check again, the guard already holds and `clear` cannot re-enter.

Then each public entry point respects the flag. `ToggleInput` returns at once when `is_cleared` is true, which covers dial steps and buttons 100 and 101 together. `TenkeyReset` and `ToggleCheck` are public too, and might be wired to UI events directly rather than through `ToggleInput`, so each gets its own early return. A solved keypad stays on the answer, and a late check is silent. I do not add an unlock path. Nothing in this file needs one, and the summary comment already describes a one-shot puzzle with a single answer.

For restoring, I need to draw a given digit on a given object. `ToggleElement` can only draw `input_num[num]`, and `TenkeyReset` carries its own copy of the same four-way mode switch with a hard-coded 0. Rather than add a third copy in `RestoreCleared`, I turn the switch into `ShowElement(int num, int value)`, where each case indexes with `value`. `ToggleElement` becomes a one-line wrapper passing `input_num[num]`, and the reset loop calls `ShowElement(j, 0)`. For reset this keeps the effect identical: the sprite case gets `ChangeNum(0)`, the color case `change_color[0]`, and position and rotation `change_transform[0]`. The comment about entry 0 matching digit 0 stays true.

`RestoreCleared` has to turn `answer_text` back into digits. `ToggleCheck` builds its string by appending each int, so a digit of 10 or more would add two characters, and the string cannot be split back unambiguously. I therefore accept only an answer whose length equals the number of dials and whose characters are each a single decimal digit below `input_max`. Each character gives `answer_text[i] - '0'`. Anything below 0, above 9, or at or above `input_max` makes the method return without touching the dials or the flag. I check every character into a temporary array before writing to `input_num`, so an invalid answer never leaves the dials half-set. Only after all dials are written and drawn does `is_cleared` become true, and `clear` is never invoked.

With "201" and three dials, `RestoreCleared` sets `input_num` to 2,0,1. It draws entry 2, 0 and 1 of the mode's table on the three objects and locks the keypad. Later presses on any button do nothing. With "21" and three dials the lengths differ, so the method returns and the keypad stays unlocked at whatever it showed. The same happens with an answer containing a letter, or a digit of 3 when `input_max` is 3. Such an answer could never be typed on these dials anyway, so returning silently matches what the rest of the file does with a wrong code.

There is an ordering problem. The manager, or whatever rebuilds the scene, may call `RestoreCleared` before this component's `Start` has run. Today `Start` unconditionally allocates `input_num`, so it would wipe the restored digits back to zeros. The new method also needs the array before `Start`. I move the allocation into a private `CreateInputNum` that only allocates when `input_num` is null, and call it from both `Start` and `RestoreCleared`. In the normal flow nothing changes: `Start` finds null and creates a zeroed array of `input_objs.Length`, as now. One difference remains. If some caller assigns `input_num` through its public setter before `Start`, that array is now kept rather than replaced. I find no such use in what drives this component, and it is probably harmless, but it should be checked.

The header comment makes claims that stop being true. "fires clear when it equals answer_text" now needs "once, and then locks". "Start must run before any press, since it creates input_num" needs the qualification that `RestoreCleared` may have created it already. I also note there that restoring shows the answer without firing clear. The class summary, which says single answer, no failure event and no press sound, stays accurate and needs no change.

I considered a flag that only suppresses repeated `clear` calls while still letting the dials move. That leaves the solved keypad scrambled on screen, and it still gives no silent restore. I also considered having the manager ignore input itself after clear. The manager only forwards `num`, though, and `TenkeyReset` and `ToggleCheck` are public, so the guard belongs in the component that owns the state.

The visible contract for callers is mostly additive. `ToggleInput(num)` from the manager still compiles and behaves exactly as before until the first success. After that it does nothing, which is the point of the change. `input_num` keeps its public getter and setter. `is_cleared` and `RestoreCleared` are new. The private `ToggleElement` keeps its name and signature, so nothing else needs touching.

A test should pin down several things. A first match invokes `clear` exactly once. With `autocheck` on, cycling a dial back to the answer after success invokes it no further time and leaves `input_num` unchanged. Pressing 101 or calling `TenkeyReset` after success leaves the digits at the answer. A listener on `clear` that calls `ToggleCheck` does not cause a second invocation. `RestoreCleared` with a valid answer sets the digits, draws every object, sets `is_cleared` and never invokes `clear`. The same call made before `Start` survives `Start`. A length mismatch, a non-digit, or a digit at or above `input_max` leaves both the digits and the flag untouched.

@@ -2,7 +2,10 @@
  * Keeps one digit per input object, steps it on each button press, and shows it by changing a
  * sprite number, color, position or rotation, as chosen by mode. Button codes 100 and 101 check
  * and reset instead of stepping a digit. Checking joins the digits into a string and fires clear
- * when it equals answer_text. Start must run before any press, since it creates input_num.
+ * when it equals answer_text; after that the keypad is locked and ignores presses, resets and
+ * checks, so clear fires only once. RestoreCleared shows the answer and locks the keypad without
+ * firing clear, for a puzzle that was already solved. Start must run before any press, since it
+ * creates input_num unless RestoreCleared has already done so.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,15 +54,35 @@
 		set;
 	}
 
+	public bool is_cleared
+	{
+		get;
+		private set;
+	}
+
 	private void Start()
 	{
+		CreateInputNum();
+	}
+
+	private void CreateInputNum()
+	{
 		// One digit per input object, all starting at 0; each digit indexes change_color or
-		// change_transform, so those need at least input_max entries.
-		input_num = new int[input_objs.Length];
+		// change_transform, so those need at least input_max entries. An array made earlier by
+		// RestoreCleared is kept, so its digits survive Start.
+		if (input_num == null)
+		{
+			input_num = new int[input_objs.Length];
+		}
 	}
 
 	public void ToggleInput(int num)
 	{
+		// A solved keypad keeps showing the answer; no button changes it any more.
+		if (is_cleared)
+		{
+			return;
+		}
 		if (num == 100)
 		{
 			ToggleCheck();
@@ -89,18 +112,23 @@
 
 	private void ToggleElement(int num)
 	{
+		ShowElement(num, input_num[num]);
+	}
+
+	private void ShowElement(int num, int value)
+	{
 		switch (mode)
 		{
 		case Mode.Sprite:
 		{
 			SpriteController spriteController = input_objs[num].GetComponent<SpriteController>();
-			spriteController.ChangeNum(input_num[num]);
+			spriteController.ChangeNum(value);
 			break;
 		}
 		case Mode.Color:
 		{
 			SpriteRenderer component = input_objs[num].GetComponent<SpriteRenderer>();
-			component.color = change_color[input_num[num]];
+			component.color = change_color[value];
 			break;
 		}
 		case Mode.Position:
@@ -108,13 +136,13 @@
 			Transform transform = input_objs[num].transform;
 			// Unlike St10_Input_01, position mode here sets the whole local position, X and Z
 			// included.
-			transform.localPosition = change_transform[input_num[num]];
+			transform.localPosition = change_transform[value];
 			break;
 		}
 		case Mode.Rotation:
 		{
 			Transform trans = input_objs[num].transform;
-			trans.localEulerAngles = change_transform[input_num[num]];
+			trans.localEulerAngles = change_transform[value];
 			break;
 		}
 		}
@@ -122,6 +150,11 @@
 
 	public void TenkeyReset()
 	{
+		// A solved keypad stays on the answer.
+		if (is_cleared)
+		{
+			return;
+		}
 		for (int i = 0; i < input_num.Length; i++)
 		{
 			input_num[i] = 0;
@@ -130,26 +163,16 @@
 		// matches digit 0.
 		for (int j = 0; j < input_objs.Length; j++)
 		{
-			switch (mode)
-			{
-			case Mode.Sprite:
-				input_objs[j].GetComponent<SpriteController>().ChangeNum(0);
-				break;
-			case Mode.Color:
-				input_objs[j].GetComponent<SpriteRenderer>().color = change_color[0];
-				break;
-			case Mode.Position:
-				input_objs[j].transform.localPosition = change_transform[0];
-				break;
-			case Mode.Rotation:
-				input_objs[j].transform.localEulerAngles = change_transform[0];
-				break;
-			}
+			ShowElement(j, 0);
 		}
 	}
 
 	public void ToggleCheck()
 	{
+		if (is_cleared)
+		{
+			return;
+		}
 		string text = string.Empty;
 		// Digits 2,0,1 give the text "201".
 		for (int i = 0; i < input_num.Length; i++)
@@ -159,7 +182,38 @@
 		// A wrong code does nothing, so with autocheck every partial entry is checked silently.
 		if (text == answer_text)
 		{
+			// Lock before invoking, so a listener that presses or checks again cannot fire clear
+			// a second time.
+			is_cleared = true;
 			clear.Invoke();
 		}
 	}
+
+	public void RestoreCleared()
+	{
+		CreateInputNum();
+		// Each dial shows one character of answer_text, so the answer must have exactly one
+		// single digit below input_max per input object; otherwise nothing changes.
+		if (answer_text.Length != input_num.Length)
+		{
+			return;
+		}
+		int[] digits = new int[input_num.Length];
+		for (int i = 0; i < answer_text.Length; i++)
+		{
+			int digit = answer_text[i] - '0';
+			if (digit < 0 || digit > 9 || digit >= input_max)
+			{
+				return;
+			}
+			digits[i] = digit;
+		}
+		for (int j = 0; j < input_num.Length; j++)
+		{
+			input_num[j] = digits[j];
+			ShowElement(j, digits[j]);
+		}
+		// Locked like a solved keypad, but clear is not fired again.
+		is_cleared = true;
+	}
 }
